The window for choosing whose level path is active works as a radio group, but every choice carries its own handwritten list of all the other choices to uncheck, and so do Local and the Reset button. Adding or dropping a user means touching every one of those lists, and a single miss leaves two toggles on at once with no warning. Which toggles belong to the group should be stated in one place. Labels, positions, the names stored as current user, and what each toggle, Local and Reset do today must all stay the same.

The window keeps one bool per user toggle, ten in all, plus the static GamePlayUI.localPath for the Local choice. Nothing in the toggles themselves makes them exclusive. That comes entirely from the assignments inside each branch: when a toggle reports true, its branch writes a name into Constants.currentUser and then sets the nine other bools to false one by one.

So the membership of the group is written out twelve times. Ten user branches each hold a list of nine, the Local branch holds a list of ten, and Reset holds the same ten. No two user lists are identical, because each leaves out its own bool, and the order is not quite constant either: the Resource branch has this.o in the position where most lists have this.res. Checking that a list is complete means counting its names.

As far as I can tell the lists are all complete today, so I am not chasing a wrong result. The weakness is what happens at the next change. An eleventh user needs a new toggle and also one more line in each of the twelve existing lists. If one is forgotten, the compiler has nothing to say.

The result of such a miss would also be confusing. Since each toggle is redrawn from its own bool on every pass, a bool that is not cleared stays checked, and its branch runs again on the next pass. If that toggle is drawn lower than the one just clicked, it overwrites currentUser with its own name, and the click appears to be ignored. That is hard to trace back to one absent assignment.

What I want is a single private method, clearPersonChoices, that sets all ten bools to false. A user branch then calls it and sets its own bool back to true. The exception each branch needs, namely itself, becomes one visible positive line instead of a name silently left out of a list. Local and Reset have no exception among the ten, so for them the call alone replaces the list.

The order inside a user branch matters. The method clears the branch's own bool too, so the assignment to true has to come after the call. The other way round, the chosen toggle would go blank on the next pass while currentUser still held its name. The comment on the method says that the bool is set again after the call, so that whoever adds a user sees the pattern.

I leave GamePlayUI.localPath out of the method on purpose. The ten user branches need it false, while Local relies on it staying true and Reset sets it to true. If the method cleared it, both of those would have to undo that at once, on a static flag that other code probably reads. Keeping it explicit at each branch means the method deals only with this window's own bools and has the same meaning for all twelve callers.

I considered replacing the ten bools with one selected name or an index, which would make exclusivity automatic. This is a partial class, though, and other parts of it may well read or preset those bools, which would have to be checked first. A selection grid would also change how the window is drawn. Another idea is a method that takes the chosen bool by ref, but that hides the assignment and saves only one line per branch. The plain method gets rid of the repetition without touching any state that others may depend on.

Take an example where Other is selected, so this.o is true, and the user clicks Resource. Under the present lines the Other branch runs first in that pass, writes "Other" and clears its nine companions. Then the Resource toggle returns true, the branch writes "Res", and its list sets this.o to false. The pass ends with this.res true, the other nine false, localPath false and currentUser at "Res".

Under the new lines the Other branch writes "Other", clears all ten and puts this.o back to true. The Resource toggle is still handed false and returns true on the click, so its branch writes "Res", clears all ten, this.o included, and sets this.res to true. The end state is the same, value for value. The only difference is that the branch's own bool is briefly false between two consecutive statements, and nothing is drawn or read between them.

Reset is the second case worth following. With this.res true and localPath false, pressing it today sets the ten bools to false and localPath to true, and does not write currentUser. With the method it does exactly that: the call covers the ten and the existing localPath line stays beneath it. The next pass then finds Local on and writes "Local", as it does now.

Clicking a toggle that is already on deserves a look, because the new assignment to true could seem to interfere. It does not. The toggle returns false, the condition fails, and neither the call nor the assignment runs. The bool stays false and currentUser keeps the last name written, just as at present. Whether a radio group ought to allow that is a separate question, and I do not want to settle it here.

Callers should notice nothing. The method is private, and the signature of personWindow does not change. The rest of the program reaches this editor by loading the "GameEditor" scene by name, which this does not affect. The surrounding comments also remain true: a checked branch still overwrites currentUser and clears the others, every user branch still sets localPath to false, and Local still clears bools that were already drawn in the same pass.

A test should pin the group down for each choice in turn. Starting from every other choice, select one and check that exactly one of the ten bools is true, that localPath is false and that currentUser holds the expected string, with "Res" for Resource as the case most easily got wrong. For Local and for Reset, all ten should be false and localPath true, with currentUser untouched in the pass where Reset is pressed. Immediate-mode input is awkward to drive from a test, so a manual walk through the window is probably the practical form.

@@ -11,6 +11,25 @@
 
 public partial class GameEditor : MonoBehaviour
 {
+    /// <summary>
+    /// Unchecks every user toggle of the person window. A branch that picks a user must set that
+    /// user's own bool to true again after the call. GamePlayUI.localPath is left alone, because
+    /// the user toggles need it false while Local and Reset need it true.
+    /// </summary>
+    private void clearPersonChoices()
+    {
+        this.ks = false;
+        this.ds = false;
+        this.rachna = false;
+        this.res = false;
+        this.nilesh = false;
+        this.mohil = false;
+        this.yagnesh = false;
+        this.hr = false;
+        this.pr = false;
+        this.o = false;
+    }
+
     /// <summary>
     /// Fits the GUI.WindowFunction delegate shape. windowID is never read, and every Rect is
     /// relative to the window's client area, with toggles stacked at x 5 in 20-unit steps from y
@@ -29,127 +48,64 @@
             // Every user branch also sets localPath to false, so the Local toggle further down
             // draws unchecked in this same pass unless it is clicked.
             Constants.currentUser = "Brentlead";
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.ks = true;
             GamePlayUI.localPath = false;
         }
         if ((this.ds = GUI.Toggle(new Rect(5f, 50f, 100f, 20f), this.ds, "Corin Lead")) == true)
         {
             Constants.currentUser = "Corinlead";
-            this.ks = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.ds = true;
             GamePlayUI.localPath = false;
         }
         if ((this.rachna = GUI.Toggle(new Rect(5f, 70f, 100f, 20f), this.rachna, "Delia")) == true)
         {
             Constants.currentUser = "Delia";
-            this.ks = false;
-            this.ds = false;
-            this.nilesh = false;
-            this.res = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.rachna = true;
             GamePlayUI.localPath = false;
         }
         if ((this.nilesh = GUI.Toggle(new Rect(5f, 90f, 100f, 20f), this.nilesh, "Emil")) == true)
         {
             Constants.currentUser = "Emil";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.nilesh = true;
             GamePlayUI.localPath = false;
         }
         if ((this.mohil = GUI.Toggle(new Rect(5f, 110f, 100f, 20f), this.mohil, "Farid")) == true)
         {
             Constants.currentUser = "Farid";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.mohil = true;
             GamePlayUI.localPath = false;
         }
         if ((this.yagnesh = GUI.Toggle(new Rect(5f, 130f, 100f, 20f), this.yagnesh, "Gustav")) == true)
         {
             Constants.currentUser = "Gustav";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.yagnesh = true;
             GamePlayUI.localPath = false;
         }
         if ((this.hr = GUI.Toggle(new Rect(5f, 150f, 100f, 20f), this.hr, "Hector")) == true)
         {
             Constants.currentUser = "Hector";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.hr = true;
             GamePlayUI.localPath = false;
         }
         if ((this.pr = GUI.Toggle(new Rect(5f, 170f, 100f, 20f), this.pr, "Ivor")) == true)
         {
             Constants.currentUser = "Ivor";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.o = false;
+            this.clearPersonChoices();
+            this.pr = true;
             GamePlayUI.localPath = false;
         }
         if ((this.o = GUI.Toggle(new Rect(5f, 190f, 100f, 20f), this.o, "Other")) == true)
         {
             Constants.currentUser = "Other";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
+            this.clearPersonChoices();
+            this.o = true;
             GamePlayUI.localPath = false;
         }
         // The name stored here differs from the label, so code that compares currentUser must
@@ -157,15 +113,8 @@
         if ((this.res = GUI.Toggle(new Rect(5f, 210f, 100f, 20f), this.res, "Resource")) == true)
         {
             Constants.currentUser = "Res";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.o = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
+            this.clearPersonChoices();
+            this.res = true;
             GamePlayUI.localPath = false;
         }
         // The result is written straight into the static GamePlayUI.localPath, so this toggle has
@@ -174,32 +123,14 @@
         if ((GamePlayUI.localPath = GUI.Toggle(new Rect(5f, 230f, 100f, 20f), GamePlayUI.localPath, "Local")) == true)
         {
             Constants.currentUser = "Local";
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
         }
         // Reset leaves currentUser unchanged in this pass but sets localPath true. On the next
         // pass the Local toggle reads true and sets currentUser to Local, so Reset ends on the
         // Local choice, not on no choice.
         if (GUI.Button(new Rect(150f, 285f, 80f, 20f), "Reset"))
         {
-            this.ks = false;
-            this.ds = false;
-            this.rachna = false;
-            this.res = false;
-            this.nilesh = false;
-            this.mohil = false;
-            this.yagnesh = false;
-            this.hr = false;
-            this.pr = false;
-            this.o = false;
+            this.clearPersonChoices();
             GamePlayUI.localPath = true;
         }
         // Clears personScreen and every other screen flag, leaving only blockScreen set.
